Changing the other-condition choice on the periodontitis section also changes which supporting details can be picked and which stored detail applies, but the view model announces only the condition and whether supporting info is enabled. Anything bound to the choice list or the selected detail can go on showing the previous condition's data. Bound controls should be told whenever either may have changed, on Mono as well, where simple bindings follow a property's own Changed event. Refreshing the choices must not overwrite the detail already stored for the new condition, even if a control selects another entry on receiving them.

OtherCondition is the property on which three others hang. It decides which of the three detail fields SupportingInfo maps to, and which choice list SupportingInfoItems returns. Its setter, though, tells listeners only about itself and about SupportingInformationEnabled. Nothing says that the list or the selected detail has become a different thing, so a bound control has no reason to read either again.

Take a switch from TraumaticOcclusalForces to Mucogingival. Both conditions carry detail, so SupportingInformationEnabled is true before and after, and the enabled notification brings nothing new. SupportingInfoItems now returns the mucogingival list and SupportingInfo now reads the mucogingival field, yet neither name is announced under the present lines. A control bound to those two properties can sit there enabled, offering occlusal force entries for a mucogingival condition. With the new lines the same assignment also announces SupportingInfoItems and then SupportingInfo, so both are read again under the new condition.

There is a second half to the gap. The comment above SupportingInformationEnabledChanged says that Mono's simple binding follows a property's own Changed event and not PropertyChanged. By that rule a simple binding to SupportingInfo hears nothing on Mono even when SupportingInfo itself is assigned, because that setter only calls OnPropertyChanged. I therefore want SupportingInfoItemsChanged and SupportingInfoChanged alongside the existing event, named by the same convention so that bindings can find them. Each has to be raised wherever its PropertyChanged counterpart is raised, or the two kinds of listener drift apart.

I could leave this to the panel and have it refresh the list whenever it hears OtherCondition. That would put the knowledge of which properties depend on the condition into every consumer, while the setter already announces one derived property for exactly this reason. Extending that habit to the other two derived properties keeps the dependency in one place, and consumers that do their own refresh still get the notifications they rely on now.

The order of the announcements matters. The list has to go first, because a control asked to select a mucogingival value while it still holds occlusal force entries cannot find it. Once the new list is in place, announcing SupportingInfo lets the control select the detail that is stored for the new condition.

Announcing the list brings a hazard of its own. A list control that receives new items may select an entry by itself, and a two-way binding can write that entry straight back through SupportingInfo. Since the view model writes through to the shared exam info, that would quietly replace a recorded detail with whatever the control happened to pick. So I read the stored detail before announcing the list and compare afterwards. Suppose the new condition's field holds its second choice and the control writes the first one back: the comparison finds a difference, and the second choice is assigned again through the SupportingInfo setter, which also announces it. If nothing was written back, the detail is simply announced without being assigned.

That restore needs one guard. A listener could assign OtherCondition again while it handles the list notification, and the value I am holding would then belong to another condition's enum type. Putting it back would fail on the cast or land in the wrong field. I remember the condition along with the detail and restore only if the condition is still the same. For a condition without detail, both reads of SupportingInfo give null, the comparison is equal, and the null is announced so that a bound selection can clear.

I considered raising these notifications only when the condition really differs from the previous one. The exam info is shared, so the value behind the property may have been changed elsewhere, and a comparison against it could suppress a refresh that a control still needs. The existing enabled notification is raised on every assignment too, and I follow that.

For existing consumers the visible difference is extra PropertyChanged names after an OtherCondition assignment. ExamInfoThemeView subscribes to PropertyChanged on this view model, so its handler will run for the two added names as well. It already runs for the condition itself, so this is probably harmless, but it is worth checking what that handler does with names it did not get at this point before. Applying a theme sets the condition before the detail, so the detail may be announced once with the stored value and again with the theme's value, and the last one stands.

A test should assign a condition with detail and pin down that SupportingInfoItems is announced before SupportingInfo, and that both new events fire. Another should subscribe to SupportingInfoItemsChanged, write a different valid detail from the handler, and check that the stored detail is back afterwards. A third should assign SupportingInfo directly and expect SupportingInfoChanged once. A last one should move to None and expect both announcements with null values.

@@ -3,9 +3,10 @@
  * value straight through to the shared exam-info object. OtherCondition selects which of three
  * enum-typed detail fields SupportingInfo maps to and which choice list SupportingInfoItems
  * returns; for other values both give null. Each setter raises PropertyChanged under its own
- * property name. OtherCondition also reports SupportingInformationEnabled and raises
- * SupportingInformationEnabledChanged. The copy methods move the same values to and from a theme,
- * setting OtherCondition before the detail that depends on it.
+ * property name. OtherCondition also reports the three properties that depend on it:
+ * SupportingInformationEnabled, SupportingInfoItems and SupportingInfo. Each of these three has a
+ * matching Changed event that is raised together with PropertyChanged. The copy methods move the
+ * same values to and from a theme, setting OtherCondition before the detail that depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         // Mono's simple binding follows a property's <name>Changed event, not PropertyChanged: the
         // supporting info box's Enabled binding listens to this one.
         public event EventHandler SupportingInformationEnabledChanged;
+        // The same for bindings to the choice list and to the selected detail. Both are raised
+        // wherever PropertyChanged is raised for the property, so either kind of listener works.
+        public event EventHandler SupportingInfoItemsChanged;
+        public event EventHandler SupportingInfoChanged;
 
         private IExamInfoCommonData examInfo;
 
@@ -100,6 +105,8 @@
                 // so its change is announced here.
                 OnPropertyChanged("SupportingInformationEnabled");
                 SupportingInformationEnabledChanged?.Invoke(this, EventArgs.Empty);
+                // The choice list and the detail field also follow OtherCondition.
+                AnnounceSupportingInfoItems();
             }
         }
 
@@ -151,7 +158,7 @@
                 }
 
                 // Raised even when OtherCondition matched no case and nothing was stored.
-                OnPropertyChanged("SupportingInfo");
+                OnSupportingInfoChanged();
             }
         }
 
@@ -272,6 +279,41 @@
         }
 
         /// <summary>
+        /// Announces the choice list of the current OtherCondition and then the detail stored for
+        /// it. The list goes first so that a bound control can find the detail among its items.
+        /// </summary>
+        private void AnnounceSupportingInfoItems()
+        {
+            EPerioOtherConditions condition = OtherCondition;
+            object storedInfo = SupportingInfo;
+
+            OnPropertyChanged("SupportingInfoItems");
+            SupportingInfoItemsChanged?.Invoke(this, EventArgs.Empty);
+
+            // A list control may select an entry of its own when it gets new items, and a two-way
+            // binding then writes that entry to SupportingInfo. The stored detail is put back,
+            // unless a listener changed the condition and the detail no longer fits it.
+            if (OtherCondition == condition && !object.Equals(SupportingInfo, storedInfo))
+            {
+                // The setter announces the restored detail itself.
+                SupportingInfo = storedInfo;
+            }
+            else
+            {
+                OnSupportingInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports SupportingInfo through PropertyChanged and through its own Changed event.
+        /// </summary>
+        private void OnSupportingInfoChanged()
+        {
+            OnPropertyChanged("SupportingInfo");
+            SupportingInfoChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Raised only when there is at least one subscriber. The property name is passed as a
         /// literal, so it must match the property's exact name for bindings to refresh.
         /// </summary>
